The account window hands back the chosen accounts as strAccounts, but nothing can feed such a string back in. A user who wants to add one account to an earlier choice must tick everything again. Let callers call SelectAccounts with a string in that form before showing the window, so the same accounts come up ticked. Callers that don't use it should see no change.

The string only travels one way. On closing, strAccounts is rebuilt from the checked accounts, and any account whose direct parent is also checked is left out. Filter forms put that value into a text box, as in txttk_no.Text = oDsTk_no.strAccounts, and create the window with a plain new DsTk(). So the earlier choice sits in the caller's text box while the window has no way to take it. A fresh window probably opens with nothing ticked, and the user starts over.

The input has to be read by the same rule that wrote it. Because children of a checked parent are dropped from the string, a listed account stands for its whole subtree. Setting IsChecked on the listed accounts alone would leave their children unticked and the tree inconsistent. I therefore treat each listed account as if the user had just ticked it: set it, push true down with IsChecked_Tk_con, then recount upward with IsChecked_Tk_me. That is the order the space key and the checkbox click already follow, so no second set of tree rules appears.

I prefer a public method to a constructor argument. The parameterless constructor stays exactly as callers use it, and the method also works on a window object a form already holds. For that second case it must replace the selection, not add to it, so it clears every account first. It doesn't write strAccounts, which keeps its value until the window closes and rebuilds it.

Take account 111 with children 1111 and 1112, plus a separate account 112. Today a caller holding "111, 112" can do nothing with it here. With the method, that string ticks 111, 1111, 1112 and 112, and closing straight away gives "111, 112" again. Passing "1111" ticks only that child; 111 is recounted from its children instead of being ticked outright. Passing "1111, 1112" ticks both children, so the recount should tick 111 as well and closing should return the shorter "111", which means the same set. The space after each comma is why entries are trimmed, and the account codes are trimmed too before comparing.

An empty string leaves no entries, so the result is a cleared tree. An unknown code such as "999" matches nothing and is skipped, which suits a text box the user may have typed into. A redundant list such as "111, 1111" does no harm, because ticking 111 has already ticked all its children when 1111 triggers its recount. A test should pin the round trip for "111, 112", the single child, the empty string, the unknown code, and a second call replacing the first. The forms still have to call the method before showing the window; until they do, they behave as now. The header comment gains a sentence on this reverse direction.

@@ -4,7 +4,8 @@
  * the grid's CommunityViewModel and every handler here. Checking an account through the space key
  * or a checkbox click first pushes the state down to all descendants (accounts linked through
  * tk_me), then recomputes each ancestor upward. On closing, strAccounts is rebuilt from the
- * checked accounts, leaving out any whose direct parent is also checked.
+ * checked accounts, leaving out any whose direct parent is also checked. SelectAccounts goes the
+ * other way: it ticks the accounts named in such a string, with the same push down and recount.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,31 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Replaces the current selection with the accounts named in strSelected, a
+        /// comma-separated string in the form of strAccounts. Entries that match no account are
+        /// ignored, and strAccounts itself is only rebuilt on closing.
+        /// </summary>
+        public void SelectAccounts(string strSelected)
+        {
+            foreach (AccountViewModel Account in Accounts)
+                Account.IsChecked = false;
+
+            // strAccounts holds trimmed codes separated by ", ", so both sides are compared
+            // without surrounding spaces.
+            List<string> listTk = strSelected.Split(',').Select(p => p.Trim()).Where(p => p != "").ToList();
+            List<AccountViewModel> selected = Accounts.Where(p => listTk.Contains(p.tk.Trim())).ToList();
+
+            foreach (AccountViewModel Account in selected)
+            {
+                // A listed account stands for all its descendants, because children of a checked
+                // parent are left out of strAccounts.
+                Account.IsChecked = true;
+                IsChecked_Tk_con(Account.tk, true);
+                IsChecked_Tk_me(Account.tk_me);
+            }
+        }
 
         private void IsChecked_Tk_con(string tk, bool? ischecked)
         {
